Five steps of the Python component's state machine choose between two next steps whose numbers are not consecutive, and they compute the choice by scaling a 0-or-1 condition and adding an offset. One of the two numbers never appears in the code, so a reader has to do the sum or trust the comment, and the header-line loop repeats the same sum in two steps. Each possible next step should be readable directly from the branch, and the header-line loop's exit rule should be stated once. Every input must still lead to the same step number, with the same side effects and exceptions.

The five steps I care about all end the same way: a condition is turned into 1 or 0, multiplied by some factor, and added to a base, and the sum becomes `state`. When the factor is one, the result is the base or its neighbour and the eye copes. Here the factors are minus seven, minus one times two, two, and minus twenty-seven, so the number that matters is something the reader has to calculate.

The practical cost is that a step number cannot be traced. If I want to know what leads to 322, the only mention in `BneUnResolveEventArgs` is inside a comment; the code says minus 27 and 349. The same holds for 629 in `StelemHeaderName`, 39 in `getFailureKindgetUseSalt`, and 82 in the two header-line steps. In a state machine, finding who jumps where is the most common question, and these branches hide half the answer.

The comments show the strain. They spell out sums such as 89 − 7 = 82 because the expression does not explain itself, and they are then a second place to keep correct. If someone alters a factor and forgets the comment, nothing complains. I would rather have the code carry the numbers and let the comments say what the condition means.

`getFailureKindgetUseSalt` is the worst of them. It subtracts one from the flag, multiplies by minus one, multiplies by two and adds 37. With three entries in `getCurrentDirectorygetClsid`, the flag is 1, the product is zero, and the result is 37. With no entries, the flag is 0, minus one times minus one times two is 2, and the result is 39. Written as a plain branch, a count above zero assigns 37 and anything else assigns 39, which is the same mapping.

In `StelemHeaderName` the condition is `string.IsNullOrEmpty(input)`, and a true result adds 2 to 627. A null `input` therefore gives 629 today, and a single space gives 627, because whitespace is not empty. The plain branch keeps that exact test, so null still yields 629 and a single space still yields 627. I deliberately do not switch to a whitespace check, since that would send blank text to a different step.

`BneUnResolveEventArgs` needs the most care because its condition has a side effect. `enumerator.MoveNext()` advances the enumerator, so it must run exactly once per visit, and it must run after `getMajorVersionEventSource(names, name)`. Using the call directly as the condition of an if statement satisfies both: one evaluation, in the same position. With an element available, 1 times −27 plus 349 is 322 now, and the branch assigns 322; at the end both forms give 349.

The header-line loop is slightly different, because two steps contain the same expression. `LockGetVariables` checks the index before any line is read, and `SerializationInfoEnumeratorRuntimeWrappedException` increments the index and checks again. They are the entry test and the repeat test of one loop, so they must agree. If one were changed alone, the loop could enter under one rule and leave under another, which could mean a skipped line or an index past the end.

For that pair I want a single small method, `NextHeaderLineState`, that takes the index and the array and returns the next step. The two possible results get names, `HeaderLineState` for 82 and `HeaderLinesDoneState` for 89, since the pair belongs to a rule used from two places. The names describe only their role in the loop, which follows from the condition, and claim nothing more about the work those steps do.

Tracing three header lines shows the mapping holds. On entry the index is 0, and 0 is below 3, so the present sum gives 82 and the method returns 82. After the first and second increments the index is 1 and then 2, with the same outcome. After the third it is 3, the comparison fails, and both forms give 89. For an empty array the entry check compares 0 with 0 and goes straight to 89.

I consider a general helper that takes a condition and two numbers, and use it everywhere, but it would only rename the conditional operator and hide an ordinary branch behind a call. I also consider naming the numbers in the three single-use steps. That would need names for destinations whose meaning I would be guessing, so for those the literal beside its condition is the more honest form. A conditional expression would also work, but braces match how the file writes its other if statements, and they put each destination on its own line.

Failure behaviour has to stay put as well. A null `headerLines` throws when its length is read, and it still does, now from inside the helper but with the same exception type. In the increment step `lineIndex` is assigned before the check, so it is already advanced when that happens, and I keep that order. A null collection in `getFailureKindgetUseSalt` still throws before `state` is written, and if `MoveNext` throws, `state` keeps its old value.

Nothing in the signatures changes. The shared locals are still passed by reference, the helper receives plain copies of the index and the array reference, and only the calling step writes `state`. The new members are private, so the only thing to check elsewhere is that no other part of this partial class already uses those names, which is unlikely but which the compiler settles. The class is built from several other files of the program, and its construction is unaffected.

The comments need to move with the code. The sums disappear from them, while the useful facts stay: which outcome goes with which number, that whitespace counts as text, that a repeated `MoveNext` skips an element, and that an empty header array exits at once. The overview at the top of the file should also state the convention, so the next person who writes a branch with distant destinations writes both out.

A test should pin the mapping rather than the form. For the header loop that means an index below the length, an index equal to it, and an empty array, giving 82, 89 and 89, checked through both steps. For the others it means zero and one entries giving 39 and 37, null and whitespace input giving 629 and 627, and an enumerator with one element giving 322 and then 349. An enumerator that counts its `MoveNext` calls would guard the single evaluation. The steps are private, so such tests probably need reflection or a run through whatever drives the machine.

@@ -6,7 +6,9 @@
  * receives the routine's shared locals by reference and reads or writes only a few of them. Most
  * steps then set `state` to the number of the next step, and some instead set `mode` and `target`.
  * Each returns the default of its return type, so callers get the real results through the ref
- * parameters. Acquiring and releasing resources are separate steps: disposing a `Py.GILState`
+ * parameters. Where the two next steps of a branch are not consecutive numbers, both are written
+ * out in full; `NextHeaderLineState` does this for the two steps that share the header-line loop.
+ * Acquiring and releasing resources are separate steps: disposing a `Py.GILState`
  * releases the Python GIL and `Monitor.Exit` releases a lock, so each must follow the step that
  * acquired it on the same thread.
  */
@@ -33,6 +35,31 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Next step while the header-line loop still has a line at the current index.
+        /// </summary>
+        private const int HeaderLineState = 82;
+
+        /// <summary>
+        /// Next step once the header-line loop has run past the last line.
+        /// </summary>
+        private const int HeaderLinesDoneState = 89;
+
+        /// <summary>
+        /// Picks the next step of the header-line loop. While `lineIndex` is below
+        /// `headerLines.Length` the result is 82; otherwise it is 89, so an empty array leaves the
+        /// loop on the first check. The entry check and the increment step both use this method,
+        /// which keeps the loop to one exit rule. A null array throws a `NullReferenceException`.
+        /// </summary>
+        private static int NextHeaderLineState(int lineIndex, string[] headerLines)
+        {
+            if (lineIndex < headerLines.Length)
+            {
+                return HeaderLineState;
+            }
+            return HeaderLinesDoneState;
+        }
+
+        /// <summary>
         /// Picks the next step from one static field. If `LowestHostEvidence` is non-null, `state`
         /// becomes 114; otherwise it becomes 113. The returned list is always null, so the caller
         /// must use the ref parameters, not the return value.
@@ -73,24 +100,27 @@
             // The stored value is the (group 2, group 3) pair from the same match. A repeated
             // group-1 name overwrites the first entry.
             declarations[match.Groups[1].Value] = (match.Groups[2].Value, match.Groups[3].Value);
-            // Moves to the next header line and loops. While `lineIndex` is below
-            // `headerLines.Length`, `state` becomes 89 − 7 = 82; once it reaches the end it
-            // becomes 89. For three header lines, the index reaching 3 yields 89, leaving the
-            // loop. An empty array exits on the first check.
+            // Moves to the next header line, then applies the loop's shared exit rule to the new
+            // index. For three header lines, indexes 1 and 2 give 82, and the index reaching 3
+            // gives 89, leaving the loop.
             int nextIndex = lineIndex + 1;
             lineIndex = nextIndex;
-            int next = ((lineIndex < headerLines.Length) ? 1 : 0) * -7 + 89;
-            state = next;
+            state = NextHeaderLineState(lineIndex, headerLines);
             return default;
         }
 
         private static void getFailureKindgetUseSalt(ref int state, ref int mode, ref int target, ref object container, CodeIDEPythonComponent component)
         {
-            // Branches on whether `getCurrentDirectorygetClsid` has any entries. With a count
-            // above zero, ((1 − 1) × −1 × 2) + 37 gives 37. With zero entries, ((0 − 1) × −1 × 2)
-            // + 37 gives 39. A null collection would throw before `state` is written.
-            int next = (((component.getCurrentDirectorygetClsid.Count > 0) ? 1 : 0) - 1) * -1 * 2 + 37;
-            state = next;
+            // Branches on whether `getCurrentDirectorygetClsid` has any entries: one or more gives
+            // 37, none gives 39. A null collection would throw before `state` is written.
+            if (component.getCurrentDirectorygetClsid.Count > 0)
+            {
+                state = 37;
+            }
+            else
+            {
+                state = 39;
+            }
         }
 
         private static List<FileAssociationDescriptionInternalCodePageDataItem> ParameterModifiergetHostContext(ref int state, ref int mode, ref int target, Exception error, ref List<FileAssociationDescriptionInternalCodePageDataItem> items, ref string source, ref string[] lines, ref object boxed, ref string line, ref Py.GILState gil, ref object pyScope, ref object pyLocals, ref object pyGlobals, ref System.Collections.IEnumerator itemEnumerator, ref object pyKey, ref object pyValue, ref string key, ref Dictionary<string, (string name, string clrType)> typeMap, ref Regex pattern, ref System.Collections.IEnumerator lineEnumerator, ref string trimmed, ref string header, ref string body, ref IDisposable enumeratorDisposable, ref Dictionary<string, (string name, string clrType)> declarations, ref bool hasHeader, ref string[] headerLines, ref int lineIndex, ref string currentLine, ref Match match, ref int firstIndex, ref int lastIndex, ref int count, ref int position, ref object pyItem, ref string varName, ref string typeName, ref bool isList, ref string description, ref string defaultValue, ref List<string> inputNames, ref object pyInputs, ref object pyOutputs, ref object pyEntry, ref object pyName, ref List<string> outputNames, ref object pyType, ref object pyDoc, ref System.Collections.IEnumerator entryEnumerator, ref object entry, ref int entryIndex, ref string entryName, ref bool isOptional, ref string message, CodeIDEPythonComponent component)
@@ -128,10 +158,16 @@
 
         private static string StelemHeaderName(ref int state, ref int mode, ref int target, Exception error, ref List<string> keys, ref string prefix, ref string input, ref object value, ref string varName, ref List<string>.Enumerator enumerator, ref string item, ref string[] parts, ref int i, ref string text, ref IEnumerator<string> enumerator2, ref string key, ref IEnumerator<string> enumerator3, ref string current, ref string ident)
         {
-            // Branches on the input text: null or empty gives 2 + 627 = 629, while any other
-            // string, even whitespace only, gives 627.
-            int next = ((string.IsNullOrEmpty(input) ? 1 : 0) * 2 + 627);
-            state = next;
+            // Branches on the input text: null or empty gives 629, while any other string, even
+            // whitespace only, gives 627.
+            if (string.IsNullOrEmpty(input))
+            {
+                state = 629;
+            }
+            else
+            {
+                state = 627;
+            }
             return default;
         }
 
@@ -199,11 +235,17 @@
             string empty = string.Empty;
             name = empty;
             getMajorVersionEventSource(names, name);
-            // `MoveNext` advances the enumerator as a side effect, so running this step twice
-            // skips an element. If an element is available, `state` becomes 349 − 27 = 322; at the
-            // end of the sequence it becomes 349.
-            int next = ((enumerator.MoveNext() ? 1 : 0) * -27 + 349);
-            state = next;
+            // `MoveNext` advances the enumerator as a side effect, so it is called exactly once
+            // here, and running this step twice skips an element. If an element is available,
+            // `state` becomes 322; at the end of the sequence it becomes 349.
+            if (enumerator.MoveNext())
+            {
+                state = 322;
+            }
+            else
+            {
+                state = 349;
+            }
             return default;
         }
 
@@ -251,11 +293,10 @@
 
         private static List<FileAssociationDescriptionInternalCodePageDataItem> LockGetVariables(ref int state, ref int mode, ref int target, Exception error, ref List<FileAssociationDescriptionInternalCodePageDataItem> items, ref string source, ref string[] lines, ref object boxed, ref string line, ref Py.GILState gil, ref object pyScope, ref object pyLocals, ref object pyGlobals, ref System.Collections.IEnumerator itemEnumerator, ref object pyKey, ref object pyValue, ref string key, ref Dictionary<string, (string name, string clrType)> typeMap, ref Regex pattern, ref System.Collections.IEnumerator lineEnumerator, ref string trimmed, ref string header, ref string body, ref IDisposable enumeratorDisposable, ref Dictionary<string, (string name, string clrType)> declarations, ref bool hasHeader, ref string[] headerLines, ref int lineIndex, ref string currentLine, ref Match match, ref int firstIndex, ref int lastIndex, ref int count, ref int position, ref object pyItem, ref string varName, ref string typeName, ref bool isList, ref string description, ref string defaultValue, ref List<string> inputNames, ref object pyInputs, ref object pyOutputs, ref object pyEntry, ref object pyName, ref List<string> outputNames, ref object pyType, ref object pyDoc, ref System.Collections.IEnumerator entryEnumerator, ref object entry, ref int entryIndex, ref string entryName, ref bool isOptional, ref string message, CodeIDEPythonComponent component)
         {
-            // Checks the header-line index before any line is read, using the same rule as the
-            // increment step. `lineIndex` below `headerLines.Length` gives 82, otherwise 89. An
-            // empty header array therefore goes straight to 89.
-            int next = ((lineIndex < headerLines.Length) ? 1 : 0) * -7 + 89;
-            state = next;
+            // Checks the header-line index before any line is read, through the same method as the
+            // increment step: 82 if there is a line at `lineIndex`, otherwise 89. An empty header
+            // array therefore goes straight to 89.
+            state = NextHeaderLineState(lineIndex, headerLines);
             return default;
         }
 
